In the purchase-return transfer, the checks that only ask whether a record exists in the target database are longer than they need to be. The "already transferred" rejection is written out twice with identical text and cleanup, and the supplier and warehouse checks nest one condition inside another. State each rejection once and plainly, so the copies cannot drift apart. Messages, check order and outcomes must stay the same.

Several checks in this loop need only a yes or no from the target database, yet they are written as if the found record mattered. The clearest case is the "already transferred" rejection. One block looks for a return with the same ID, the next for one with the same ProductValueReturnIndex, and both append the same message and call EndEdit(false). The Persian comment explains why the index lookup exists, so both conditions are needed, but the second copy of the body is not. If someone rewords one message or changes the cleanup in one branch, the other can silently fall behind.

The supplier and warehouse checks have a milder form of the same problem. Each tests the optional ID for null, opens a block, stores the lookup in a local that is used only for a null comparison, and then opens a second block for the error. The comment above them already says they only check existence and leave the article's IDs unchanged, so the locals carry nothing forward. One condition per check says the same thing with one level less nesting.

For the duplicate rejection I join the two existing lookups with ||, ID first. I could fold both comparisons into a single lambda and save a lookup, but that changes what is asked of BLL.ProductValueReturn, and I would have to check how its FirstOrDefault handles the combined predicate. Keeping both calls as they stand avoids that question, and short-circuiting preserves today's sequence: when the ID matches, the index lookup does not run. A shared helper for supplier and warehouse is also possible, but the two use different BLL classes and different messages, so it would need delegates and would be harder to read than two short conditions.

Take an invoice with index 12 whose ID is new while the target already holds a return numbered 12. Today the first lookup gives null, the second finds a record, and the text "---فاکتور به شماره (12) قبلا انتقال داده شده" is appended once. With the joined condition the left side is false, the right side is true, and the same text is appended once. For an article with a null ProductSupplierID and a WareHouseID missing from the target, the supplier lookup is skipped both before and after, and only the warehouse message is added. The && keeps the null test ahead of the lookup, so an absent optional ID still never reaches the database.

An article whose supplier is missing must still move on without its warehouse being checked, so I keep the continue in that branch. Tests should pin down a match on ID alone, on index alone and on both, each giving exactly one message, and an invoice matching neither going on to the later checks. For articles, they should cover null, present and missing values of both optional IDs, plus the case where both are missing and only the supplier is reported.

@@ -79,20 +79,13 @@
                         continue;
                     }
 
-                    // This lookup matches on ID. The next one matches on ProductValueReturnIndex,
-                    // so an invoice whose ID is new but whose index is already taken is still
-                    // skipped.
-                    if (BLL.ProductValueReturn.FirstOrDefault(p => p.ID == factor.ID) != null)
-                    {
-                        errorString.Append("---فاکتور به شماره (" + factor.ProductValueReturnIndex + ") قبلا انتقال داده شده" + Environment.NewLine);
-                        BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                        continue;
-                    }
-
+                    // The first lookup matches on ID and the second on ProductValueReturnIndex, so
+                    // an invoice whose ID is new but whose index is already taken is still skipped.
                     //اگر شماره فاکتور برگشت از خرید متعلق به دوره مالی قبل باشد
                     //و دوره مالی فعلی تغییر کند در موقع انتقال مجدد اطلاعات خطا میاد و فاکتور دوباره انتقال داده نمیشه
                     //لذا شرط زیر اضافه شد در غغیر این صورت ارور پایین میدهد
-                    if (BLL.ProductValueReturn.FirstOrDefault(p => p.ProductValueReturnIndex == factor.ProductValueReturnIndex) != null)
+                    if (BLL.ProductValueReturn.FirstOrDefault(p => p.ID == factor.ID) != null
+                        || BLL.ProductValueReturn.FirstOrDefault(p => p.ProductValueReturnIndex == factor.ProductValueReturnIndex) != null)
                     {
                         errorString.Append("---فاکتور به شماره (" + factor.ProductValueReturnIndex + ") قبلا انتقال داده شده" + Environment.NewLine);
                         BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
@@ -171,25 +164,16 @@
 
                             // The supplier and the warehouse are only checked for existence, and
                             // the article's IDs are left unchanged.
-                            if (article.ProductSupplierID != null)
-                            {
-                                var _productSupplier = BLL.ProductSupplier.FirstOrDefault(p => p.ID == article.ProductSupplierID);
-                                if (_productSupplier == null)
-                                {
-                                    transferError.Append("---تامین کننده ردیف فاکتور به شماره (" + factor.ProductValueReturnIndex + ") یافت نشد" + Environment.NewLine);
-                                    continue;
-                                }
-                            }
-
-
-                            if (article.WareHouseID != null)
-                            {
-                                var _wareHouse = BLL.WareHouse.FirstOrDefault(p => p.ID == article.WareHouseID);
-                                if (_wareHouse == null)
-                                {
-                                    transferError.Append("---انبار ردیف فاکتور به شماره (" + factor.ProductValueReturnIndex + ") یافت نشد" + Environment.NewLine);
-                                    continue;
-                                }
+                            if (article.ProductSupplierID != null && BLL.ProductSupplier.FirstOrDefault(p => p.ID == article.ProductSupplierID) == null)
+                            {
+                                transferError.Append("---تامین کننده ردیف فاکتور به شماره (" + factor.ProductValueReturnIndex + ") یافت نشد" + Environment.NewLine);
+                                continue;
+                            }
+
+                            if (article.WareHouseID != null && BLL.WareHouse.FirstOrDefault(p => p.ID == article.WareHouseID) == null)
+                            {
+                                transferError.Append("---انبار ردیف فاکتور به شماره (" + factor.ProductValueReturnIndex + ") یافت نشد" + Environment.NewLine);
+                                continue;
                             }
 
 
